The my-record panel reads every figure once when it starts, so whatever it shows then stays on screen until it is closed. If coins, rank, unlock counts or any other figure change while the panel is up, including while the settings or title list panel sits on top of it, the player sees stale numbers. The day count also stays behind when midnight passes. We want every figure on the panel to follow the current values within about a second while it is open. The wording, number formats and saved first login day must stay as they are.

The panel is a pure display, and today all of its work happens inside Start. Unity calls Start once per component instance, so the day count, the coin amount, the title and the rest are each assigned a single time. The header comment says this outright: the panel shows a snapshot and does not update while open. Nothing is computed wrongly at the moment of opening; the trouble is that nothing ever asks again.

That matters because this is a farm management game and the coin total probably keeps moving while the player reads the panel. The header also says that two of the click handlers open the settings and title list panels on top of this one, so it can remain up underneath for a while. When the player returns to it, it still presents whatever was true at opening, with no hint that the numbers are old.

The day count shows the effect most clearly. Suppose the difference between the current day value and time_firstLogin is 172800 when the panel opens. The present expression gives 172800 / 86400 + 1, which is 3, and the label keeps 3 after midnight. With the new code, the first refresh after midnight sees 259200 and writes 4. Rank behaves alike: a stored rank of 4 displays as 5, and if it improves to 3 while the panel is open, the label stays at 5 today and becomes 4 on the next refresh.

I separate what must happen once from what can happen repeatedly. Saving the first login day belongs in Start, since it writes to PlayerPrefs and must not run on a timer. Reading values and assigning labels can be repeated safely, so that moves into refreshRecord, which Start calls immediately. The panel is therefore filled at the same moment as before, with no empty first second. After that, InvokeRepeating calls the same method every refreshInterval, which is one second.

The day calculation can then lose its special case. The first-login branch currently sets day to 1 by hand, while the other branch derives it from the difference. On the first day time_firstLogin equals the current day value, so the general expression gives 0 / 86400 + 1, which is also 1. Both branches only need to settle time_firstLogin, and day becomes a local in the refresh. If I kept it as a field fixed in Start, the midnight case would remain broken.

An alternative is to subscribe to change events from the managers, but these lines only read plain properties and getters, and I would be inventing notifications in several classes to serve one panel. Recomputing in Update would work too, yet it would build over a dozen strings per frame for numbers nobody reads that fast. A coroutine is close to what I want, but it stops when its object is deactivated and would need restarting. InvokeRepeating keeps its schedule through that and ends when the component is destroyed, so I need no extra handling on close. Refreshing only the coin label would be cheaper, but it would leave the title and rank stale.

I group the assignments into refreshDayCount, refreshCoin, refreshRank and refreshProgress, in the order they run today, so each comment stays beside the value it explains. The formats are untouched: the coin label still appends the product in the form (x…%), so a ratio of 2 with a build value of 50 reads (x100%), and it turns into (x150%) within a second of the ratio reaching 3. Assigning an identical string to a Unity Text does not trigger a rebuild, so a quiet panel costs only the reads and the small string allocations.

Two things still have to be checked elsewhere. The getters, such as GetRankTitle and getStarupRatio, are probably free of side effects, but they will now run once a second instead of once per opening. InvokeRepeating also follows the game's time scale, so if something sets that to zero while the panel is up, the figures pause until it is restored. LayerHome opens the panel by name through UIMgr, and since the class name and its public fields do not change, that call and the prefab bindings keep working.

A play mode test should open the panel, change the coin total and the rank, wait a little over a second, and expect the new text in both labels. It should also pin the day count at 1 with no saved first login day and at 3 for a difference of 172800, and confirm that the saved first login value is unchanged after several refreshes. The header comment has to be corrected too, because its claim about a snapshot stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only progress summary when the panel starts. It works out how many days have
  * passed since the first recorded login day, then fills each Text field with a count or ratio read
- * from UserDataMgr, RankMgr, ConfigDataMgr, DataMgr or PlayerPrefs. Every value is read once in
- * Start, so the panel shows a snapshot and does not update while open. The three click handlers
+ * from UserDataMgr, RankMgr, ConfigDataMgr, DataMgr or PlayerPrefs. Start saves the first login
+ * day if needed and fills the panel at once; after that every value is read again at a fixed
+ * interval, so the figures follow the game while the panel is open. The three click handlers
  * close the panel or open the settings and title list panels on top of it.
  */
 using DG.Tweening;
@@ -25,7 +26,9 @@
     public Text text_signinWeeklyCount;
     public Text text_adCount;
     private int time_firstLogin;
-    private int day;
+    // Seconds between two refreshes of the displayed values.
+    private const float refreshInterval = 1f;
+
     void Start()
     {
         // A stored value of 0 means no first login day has been saved yet, so today's value is
@@ -34,26 +37,54 @@
         {
             time_firstLogin = Tools.GetCurDayTime();
             PlayerPrefs.SetInt("firstLoginTime", time_firstLogin);
-            day = 1;
         }
         else
         {
             time_firstLogin = PlayerPrefs.GetInt("firstLoginTime");
-            // The difference is treated as seconds and divided into whole days, plus one so the
-            // first day counts as day 1; a stored value exactly two days earlier gives 172800 /
-            // 86400 + 1 = 3.
-            day = (Tools.GetCurDayTime() - time_firstLogin) / 86400 + 1;
         }
+        refreshRecord();
+        // The repeating call ends by itself when the panel is destroyed.
+        InvokeRepeating("refreshRecord", refreshInterval, refreshInterval);
+    }
+
+    // Also called by name from InvokeRepeating, so keep the string in Start in step with it.
+    private void refreshRecord()
+    {
+        refreshDayCount();
+        refreshCoin();
+        refreshRank();
+        refreshProgress();
+    }
+
+    private void refreshDayCount()
+    {
+        // The difference is treated as seconds and divided into whole days, plus one so the
+        // first day counts as day 1; a stored value exactly two days earlier gives 172800 /
+        // 86400 + 1 = 3.
+        int day = (Tools.GetCurDayTime() - time_firstLogin) / 86400 + 1;
         text_dayCount.text = string.Format("经营农场的第{0}天",day);
+    }
+
+    private void refreshCoin()
+    {
         // The coin amount is followed by a percentage in parentheses, which is the product of the
         // star-up ratio and the current build value.
         text_coinCount.text = BigIntExpand.getStr2(UserDataMgr.getInstance().coin)+"(x"+(UserDataMgr.getInstance().getStarupRatio() * 
             UserDataMgr.getInstance().GetCurBuildUpMyRecord())+"%)";
+    }
+
+    private void refreshRank()
+    {
         text_title.text = NormalSingleton<RankMgr>.Instance.GetRankTitle();
         // rank is stored zero-based, so a stored 0 displays as 1.
         text_rankCount.text = (NormalSingleton<RankMgr>.Instance.rank + 1).ToString();
         // The total is one less than the number of configured ranks.
         text_holdsharesCount.text = NormalSingleton<RankMgr>.Instance.list_holdShares_index.Count+"/"+(ConfigDataMgr.getInstance().list_ranks.Count-1);
+    }
+
+    // Counts and "done/total" figures.
+    private void refreshProgress()
+    {
         text_unlockCount.text = UserDataMgr.getInstance().getFactoryCount()+"/"+ GlobalConst.maxFactoryCount;
         text_starCount.text = UserDataMgr.getInstance().getStarupCount().ToString();
         text_propCount.text = UserDataMgr.getInstance().list_bookData_unlock.Count + "/" + ConfigDataMgr.getInstance().bookDatas.Length;
